A filter condition that asks whether a date field is filled in needs no comparison value, yet matching an item in memory says "no match" for a date that is set when none is given. Text tests such as Contains fail with an exception when there is nothing to compare with. Emptiness checks should depend only on the item's own value, and text tests should simply not match.

In MatchesValues, the date branch prepares an operand for every non-null currentValue, whatever the operator is. If GetConditionStartDate gives null, the method returns false at once and the switch on Operator is never reached. That is sensible for Gt or Leq, but IsNull and IsNotNull never read the operand. A condition with one of these operators naturally has no Value; the default board configuration already builds an IsNull condition with Value=null. GetConditionStartDate presumably returns null for such a Value, which is worth confirming with a test.

Take a stored date of 10 May 2024, Operator "IsNotNull" and Value null. Under the present lines operand is null and the result is false, although the date is set. With the null tests kept out of the preparation, control reaches the IsNotNull case, the date's text is non-empty, and the result is true. IsNull on the same date stays false, now because the switch decides it. An empty string as the stored value also changes: today IsNull gives false for it when Value is null, and afterwards it gives true, in line with the comment that null and empty text are treated alike.

The second gap is the opposite situation, where an operator does need the operand and there is none. A null current date skips preparation and leaves operand null. Contains and BeginsWith then call operand.ToString() and throw a NullReferenceException. The comment in the date branch already says that comparison operators return false in this state, so I want the text tests to do the same. An empty date with Contains and Value "1;days;after;today" therefore gives false instead of an exception. Number fields whose Value is not a number probably arrive with a null operand too, and the same check covers them. Style rules call MatchesValues directly, so they would otherwise have to cope with the exception themselves.

I considered replacing a null operand with empty text before the switch. That is shorter but wrong, because every string starts with and contains the empty string, so a condition with nothing usable to compare would match every item. Dropping the early return false in the date branch is no better, since it would let a stored DateTime continue with a null operand to the comparison operators. Naming the two operators that need no operand keeps the other paths as they are. IsModified still goes through the date preparation: comparing old and new dates fairly means bringing both into one form, which is a separate question.

Tests should pin IsNull and IsNotNull on a date field with a set date, null and an empty string, each with Value null. One consequence deserves its own case: unparsable stored text now counts as not null, because emptiness is all that is asked. BeginsWith and Contains need a null current date that gives false without throwing, plus an ordinary text field to show that case-insensitive matching still works.

@@ -345,11 +345,15 @@
             IComparable operand = null;
             if (Field.IsDateTimeField)
             {
-                // A null current date skips preparation and leaves operand null. IsNull then
-                // matches, while comparison operators return false in IsGreaterOrLess.
-                if (currentValue != null)
+                // IsNull and IsNotNull look only at the stored value, so they skip preparation and
+                // do not depend on Value, which is normally empty for them. A null current date
+                // skips it as well and leaves operand null. Comparison and text operators then
+                // report no match.
+                var isNullTest = Operator == "IsNull" || Operator == "IsNotNull";
+                if (currentValue != null && !isNullTest)
                 {
                     operand = GetConditionStartDate(timeshift);
+                    // The other operators report no match without a usable date.
                     if (operand == null)
                         return false;
                     // A value that is not already a DateTime is parsed from text and shifted by
@@ -477,12 +481,17 @@
             }
             else
                 operand = (Value ?? string.Empty).ToString();
-            // BeginsWith and Contains are case-insensitive text tests. IsNull and IsNotNull treat
-            // null and empty text alike. Unlisted operators go to IsGreaterOrLess.
+            // BeginsWith and Contains are case-insensitive text tests. Without an operand they do
+            // not match; empty text must not stand in for it, because every string contains it.
+            // IsNull and IsNotNull treat null and empty text alike. Unlisted operators go to
+            // IsGreaterOrLess.
             switch (Operator)
             {
                 case "BeginsWith":
-                    applicable = (currentValue ?? string.Empty).ToString().ToLower().StartsWith(operand.ToString().ToLower());
+                    if (operand != null)
+                        applicable = (currentValue ?? string.Empty).ToString().ToLower().StartsWith(operand.ToString().ToLower());
+                    else
+                        applicable = false;
                     break;
                 case "IsNull":
                     if (currentValue != null)
@@ -497,7 +506,10 @@
                         applicable = false;
                     break;
                 case "Contains":
-                    applicable = (currentValue ?? string.Empty).ToString().ToLower().Contains(operand.ToString().ToLower());
+                    if (operand != null)
+                        applicable = (currentValue ?? string.Empty).ToString().ToLower().Contains(operand.ToString().ToLower());
+                    else
+                        applicable = false;
                     break;
                 // IsModified compares the text forms of the stored and new values. Null on exactly
                 // one side counts as a change, and null on both sides does not.
